Each filter entry offers a command that narrows the list to that entry alone, but nothing takes the user back. To see everything again, they have to tick the other entries one by one, and each tick refreshes the view and moves the parent's selected filter.

Please add a bindable command, SelectAllCommand, on the filter entry that checks every filter in one step. It should be available only while at least one filter is unchecked, refresh the view once, leave the entry it was invoked on as the selected filter, and keep the summary text current on every entry.

SelectItemCommand makes one entry the only checked one by unchecking every sibling. That is a quick way to narrow the view, but it has no counterpart. After using it, the only way back to the full set is to set IsChecked to true on each of the other entries separately, so the more filters there are, the more clicks it takes to undo a single one.

The obvious implementation is a loop in the style of SelectItem that assigns IsChecked = true to every entry. I don't want that, because of what the setter does. When the value is true it assigns the parent's SelectedFilter to the entry being checked, then stores the field, raises the notices for IsChecked and FilterText, and calls UpdateView. The comment in SelectItem already admits that one selection can refresh the view several times. Selecting all would hit this whenever several entries are unchecked, which is precisely the state SelectItemCommand leaves behind.

Take three entries A, B and C, with only A checked, and the user wanting all of them. With the present setter, checking B and then C calls UpdateView twice, and SelectedFilter ends on C, although the user may have started from A. The FilterText notice goes out on B and C only. With the new command invoked on A, SelectedFilter is A, all three fields become true before any notice is raised, every entry announces FilterText, and UpdateView runs once.

The second point is what the notices say. FilterText summarizes the checked state of all siblings, so a notice raised halfway through a loop invites a binding to read a summary of a half-checked list. I therefore set the isChecked fields of all entries first and raise the notices in a second pass. That pass covers every entry, including those that were checked before, because their summary has changed too. The cost is a redundant IsChecked notice on entries whose value did not change; a binding just reads the same true again, so I accept that instead of tracking which entries flipped.

SelectedFilter is assigned before the fields, which is the order the setter uses as well, and the refresh comes last, so UpdateView sees both the final selection and the final checked states. Writing the private field on siblings is fine since they are the same class. To avoid having the same pair of notices in two places, I move them into a small private method that the setter also calls; the setter still raises IsChecked first, then FilterText, then refreshes, so checking or unchecking a single entry behaves as it does now.

For availability I use the simplest condition: the command can run when any filter is unchecked. If A, B and C are all checked it is disabled, and with only C unchecked it is enabled on every entry, C included. When nothing is checked it is enabled too, which differs from SelectItemCommand: that one needs some other entry to be checked. Selecting all from an empty state is useful, so I don't copy that rule. An empty Filters list gives false, which is right as there is nothing to check.

The parent adds its standard entries with IsChecked already set in the initializer and toggles entries itself elsewhere, so the property has to keep its present meaning for those callers. It does, since the new command is purely additional. The view still needs a menu item or button bound to SelectAllCommand, and its label probably needs a resource text; both belong with the view. The class comment should mention the command and that it selects only the entry it was invoked on.

A test should start with one of three entries checked, execute the command on that entry, and assert that all three are checked, that SelectedFilter is still the first, and that each entry raised FilterText. It should pin down a single UpdateView call if the parent allows counting it. A second case should check that CanExecute is false once everything is checked and becomes true again after unchecking one entry.

@@ -3,6 +3,8 @@
  * parent view model's Filters list. Checking an entry makes it the parent's SelectedFilter, raises
  * change notices for IsChecked and the summary FilterText, and asks the parent to refresh its
  * view. SelectItemCommand makes this entry the only checked one by unchecking every sibling.
+ * SelectAllCommand checks all entries with a single refresh; only the entry it was invoked on
+ * becomes the SelectedFilter.
  * FilterText summarizes the checked state of all siblings, not just this entry.
  */
 using System;
@@ -23,6 +25,7 @@
         private readonly ToolBaseManagementViewModel toolBaseVM;
 
         private bool isChecked;
+        private ICommand selectAllCommand;
         private ICommand selectItemCommand;
         private String name;
 
@@ -86,8 +89,7 @@
                     toolBaseVM.SelectedFilter = this;
                 }
                 isChecked = value;
-                FirePropertyChanged(() => IsChecked);
-                FirePropertyChanged(() => FilterText);
+                FireCheckedChanged();
                 toolBaseVM.UpdateView();
             }
         }
@@ -108,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks every filter in one step. Disabled when all filters are checked already.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return selectAllCommand ?? (selectAllCommand = new RelayCommand(SelectAll, CanSelectAll)); }
+        }
+
         public ICommand SelectItemCommand
         {
             get { return selectItemCommand ?? (selectItemCommand = new RelayCommand(SelectItem, CanSelectItem)); }
@@ -119,6 +129,38 @@
         private bool CanSelectItem(object obj)
         {
             return toolBaseVM.Filters.Where(filter => filter != this).Any(filter => filter.IsChecked);
+        }
+
+        private bool CanSelectAll(object obj)
+        {
+            return toolBaseVM.Filters.Any(filter => !filter.IsChecked);
+        }
+
+        private void FireCheckedChanged()
+        {
+            FirePropertyChanged(() => IsChecked);
+            FirePropertyChanged(() => FilterText);
+        }
+
+        private void SelectAll(object obj)
+        {
+            toolBaseVM.SelectedFilter = this;
+
+            // Sets the fields directly, because the IsChecked setter would move SelectedFilter and
+            // refresh the view for each sibling.
+            foreach (var filter in toolBaseVM.Filters)
+            {
+                filter.isChecked = true;
+            }
+
+            // FilterText covers all siblings, so entries that were checked before need the notice
+            // as well.
+            foreach (var filter in toolBaseVM.Filters)
+            {
+                filter.FireCheckedChanged();
+            }
+
+            toolBaseVM.UpdateView();
         }
 
         private void SelectItem(object obj)
